When the SQL Server stand-in fails to start, every test in the fixture fails with an unhelpful error. If the process exits before it prints its ready line (a missing build, a bad argument, a port taken in the meantime), the constructor throws a NullReferenceException with no clue about the cause. If the process hangs, the constructor waits forever. Either way the process and its data folder can be left behind.

Startup should wait only for a bounded time. When it fails, it should stop the process, clean up the folder, and throw an exception that says what happened. That exception should include the process's exit code and everything it printed.

The constructor starts dotnet on the stand-in's DLL with only standard output redirected. It then loops on `_process.StandardOutput.ReadLine()` until a line starts with "listening". That loop assumes the ready line always comes. When the stream reaches its end because the process has exited, `ReadLine` returns null and `line.StartsWith` throws NullReferenceException. That exception says nothing about the process, its exit code or what it printed. The startup lines the loop has already read are thrown away by the empty loop body. Standard error is not redirected, so whatever dotnet or the stand-in wrote there goes to the test runner's console, if anywhere.

Here is a concrete case. If the stand-in has not been built, the DLL path under bin/Debug/net10.0 does not exist. dotnet then writes an error to standard error and exits with a non-zero code. Today the first `ReadLine` returns null and the fixture fails with a NullReferenceException from the constructor. Under the new lines, the read yields null and the constructor throws an InvalidOperationException. Its message reads "The stand-in server exited before it was ready (exit code N)", where N is dotnet's own code. It is followed by the captured standard output and the standard error text that names the missing file.

The second case is a stand-in that starts but never prints its ready line, for example because it is stuck. Today `ReadLine` blocks and the test run hangs with no end. Under the new lines, each read is started with `ReadLineAsync` and waited on for whatever is left of a 30-second budget measured by a Stopwatch. When the budget runs out, the constructor throws an exception that says the process did not print a ready line within 30 seconds. The message also carries what it did print.

I keep the time limit as a whole-startup budget rather than a per-line limit. A chatty process that prints a line every few seconds could otherwise keep the constructor waiting without end. I compute the remaining time before each wait and check it for zero or less first. Task.Wait rejects negative timeouts other than -1 ms, so the check matters, and the short-circuit means Wait is never called with a negative span. The pending read left behind after a timeout is harmless, because the process is killed straight away and the read then completes on its own.

Standard error is now redirected, so it must be drained, or a stand-in that writes a lot there could block on a full pipe. I use `ErrorDataReceived` with `BeginErrorReadLine` for it, appending each line to a StringBuilder under a lock, since the handler runs on another thread. This does not clash with the synchronous and task-based reads on standard output. The rule against mixing modes applies per stream, and standard output is never switched to event mode.

Reading standard error into the same loop is the obvious alternative, but it would mean juggling two blocking readers. The background handler also keeps standard error drained for the whole life of the process, not only during startup.

Cleanup on failure goes into one private method that both failure paths call. It kills the process only if it has not exited. It then calls `WaitForExit()` without an argument, which also waits for the asynchronous standard error handler to deliver its last lines. That way the message does not miss the final error text. It deletes the data folder only if it exists, because a process that died early may never have created it. Finally it builds the exception with the reason, `ExitCode`, the kept startup output and the errors. The method returns the exception instead of throwing it, so the loop can say `throw StartFailure(...)`. That keeps the control flow plain for the compiler, so `line` is known to be non-null before `StartsWith`.

I leave `Dispose` as it is. It still kills the process, waits, and deletes the folder unconditionally, and it only ever runs after a successful start, when the stand-in has the folder in use. Adding the existence check there would loosen behaviour that nobody asked to change. The data-folder field, `Name`, `Password`, `Server()`, `Open`, `Execute` and `Rows` keep their signatures and behaviour. The tests that create databases through `Execute("master", ...)`, read with `Rows`, or put `Name` into a combo box see nothing different when the stand-in starts normally. `Name` is still assigned only after the ready line, exactly as before.

The comments have to follow the code. The file header says the constructor blocks until the process prints its ready line, which is no longer the whole story, so it gains a sentence about the time limit and the failure exception. The comment above `Process.Start` now says why standard error is redirected. The "empty body discards startup lines" comment goes with the empty loop and is replaced by one explaining that lines are kept for the failure message. The new `using System.Text;` is the only import needed. Stopwatch is already in System.Diagnostics, and the task returned by `ReadLineAsync` is only held through `var`.

A test of this would point the stand-in at a missing DLL and assert that the constructor throws InvalidOperationException rather than NullReferenceException. It would also assert that the message contains "exited before it was ready" and the exit code, and that no `fdc-sql-` folder is left for that instance. The constructor takes no arguments, so such a check probably means running the build step in a state where the stand-in is not compiled, or trying it by hand. The normal path is already covered by every existing test that uses the fixture.

@@ -2,7 +2,9 @@
  * Runs a server process through dotnet on a free port, with its own temp data folder and an sa
  * login, and gives tests helpers to connect and run SQL against it. The constructor blocks until
  * the process prints a line starting with "listening", so connections can be made as soon as it
- * returns. Server() and Open() both use Name and Password. Open makes each connection without
+ * returns. If the process exits first or 30 seconds pass, the constructor stops it, deletes the
+ * data folder and throws with the exit code and everything the process printed in the message.
+ * Server() and Open() both use Name and Password. Open makes each connection without
  * pooling. Dispose kills the process, waits for it to exit, then deletes the data folder.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace FastDatabaseCopy.Tests
 {
@@ -25,18 +28,40 @@
         /// </summary>
         private readonly string _data = Path.Combine(Path.GetTempPath(), "fdc-sql-" + Guid.NewGuid().ToString("N"));
         private readonly Process _process;
+        /// <summary>
+        /// How long the constructor waits for the ready line before it gives up.
+        /// </summary>
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Everything the process writes to standard error, kept for the message when it fails to
+        /// start.
+        /// </summary>
+        private readonly StringBuilder _errors = new StringBuilder();
         public readonly string Name;
 
         public SqlServerStandIn()
         {
             var port = SmtpTestServer.FreePort();
             var dll = Repo.Path("stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServerStandIn.dll");
-            // The DLL and data paths are quoted because the temp path may contain spaces, and
-            // standard output is redirected so the loop below can read it.
-            _process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + port + " --data \"" + _data + "\" --user sa --password " + Password) { UseShellExecute = false, RedirectStandardOutput = true });
-            // The empty body discards startup lines until the ready line appears.
-            for (var line = _process.StandardOutput.ReadLine(); !line.StartsWith("listening"); line = _process.StandardOutput.ReadLine())
+            // The DLL and data paths are quoted because the temp path may contain spaces, standard
+            // output is redirected so the loop below can read it, and standard error so a failed
+            // start can report it.
+            _process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + port + " --data \"" + _data + "\" --user sa --password " + Password) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is read in the background so the process never blocks on a full pipe.
+            _process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
+            _process.BeginErrorReadLine();
+            // Startup lines are kept until the ready line appears, so a failed start can show them.
+            var output = new StringBuilder();
+            var clock = Stopwatch.StartNew();
+            while (true)
             {
+                var remaining = StartupTimeout - clock.Elapsed;
+                var read = _process.StandardOutput.ReadLineAsync();
+                if (remaining <= TimeSpan.Zero || !read.Wait(remaining)) throw StartFailure("did not print a ready line within " + StartupTimeout.TotalSeconds + " seconds", output);
+                var line = read.Result;
+                if (line == null) throw StartFailure("exited before it was ready", output);
+                if (line.StartsWith("listening")) break;
+                output.AppendLine(line);
             }
             Name = "127.0.0.1," + port;
         }
@@ -84,6 +109,22 @@
             return rows;
         }
 
+        /// <summary>
+        /// Stops the process, removes its data folder, and builds the exception that explains why
+        /// startup failed, with the exit code and whatever the process wrote.
+        /// </summary>
+        private Exception StartFailure(string reason, StringBuilder output)
+        {
+            if (!_process.HasExited) _process.Kill();
+            // WaitForExit without a time limit also waits for the last standard error lines.
+            _process.WaitForExit();
+            // A process that died early may never have created its data folder.
+            if (Directory.Exists(_data)) Directory.Delete(_data, true);
+            string errors;
+            lock (_errors) errors = _errors.ToString();
+            return new InvalidOperationException("The stand-in server " + reason + " (exit code " + _process.ExitCode + ").\nOutput:\n" + output + "Errors:\n" + errors);
+        }
+
         public void Dispose()
         {
             // The process must have exited before its data folder is deleted, as it may still hold
